Several lookups on the inventory transaction class come in pairs that must search by the same criteria: by voucher number (plain and stock-count adjustment), by master ID (session branch and explicit branch), and by quote number (header and lines). Today each half spells out its own copy of the keys and values, so a criterion added to one can silently miss the other, and two related reads then look for different records. State the criteria for each of these three pairs once. Every existing call must keep its signature, its results and the exact values it sends to the database.

The class talks to the database by filling a two-column object array with M_PROP_CLASS keys and their values, then passing it to a stored procedure chosen by an SP_OBJ_CLASS constant. For a lone lookup that is fine. For lookups that come in twos it means the same search is written twice, and nothing but care keeps the two copies alike.

The voucher-number pair is the clearest case. LoadInvTransDetailsByVoucherNumber and LoadInvTransDetailsByVoucherNumber_StockCount_Adjustment both send branch, financial year, voucher number, voucher prefix, voucher type, voucher form and warehouse, in that order. The summary on the second one even admits the hazard: a key added to one parameter list does not reach the other. That remark describes a trap rather than a design, and I would sooner remove the trap than keep the warning.

The quotation pair has the same weakness. The header lookup and the lines lookup each list the branch, the quote number and the voucher prefix. A screen that shows a quotation presumably needs both to resolve to the same document, so if one gained a further criterion and the other did not, the header and the lines could come from different quotations. The two lists already differ in spacing and blank lines, which shows they are maintained by hand.

The master-ID pair is slightly different. Both lookups call SP_GET_INVTRANSMASTER_BY_MASTERID with a branch and a master ID, but one takes the branch from ZenbeVia.General.BRANCHID and the other from its BranchID argument. The keys are shared and one value is not. So whatever holds the criteria for this pair has to accept the branch from the caller, while the voucher and quotation pairs can read the session branch themselves.

I plan three private methods that each return the finished array: BuildVoucherNumberParams, BuildMasterIDParams and BuildQuotationParams. Each public lookup keeps its body and its own procedure constant, and only swaps the literal array for a call. The point where two lookups legitimately differ, the procedure, stays visible in each method, and the part that must agree exists in one place.

The more ambitious alternative is one private reader that takes the procedure constant and the array and also runs the query. I decide against it. It would need a declared type for the SP_OBJ_CLASS constants, which I would have to check first, and it would pull the error handling into the same change. The problem here is the repeated criteria, and sharing the array solves that with less movement.

Another tempting route is to have the session-branch master lookup call the overload that takes a branch. That overload takes an int, and I still have to check the declared type of ZenbeVia.General.BRANCHID; if it is wider than int, the call does not compile without a cast. Declaring the builder's branch parameter as object avoids the question. Each branch value is boxed with the type it has at the call, exactly as it is when placed straight into the object array today, so the database layer receives the same thing.

Where the array is built matters as well. In the present lookups the array literal sits inside the try block, so a failure while reading one of the values is handled together with a failure of the query. I keep each builder call on that same spot, in place of the literal. Moving it above the try, for instance into the declaration next to the DataSet, would let such an exception escape to the caller, which is a change nobody asks for.

I also keep the order of the rows as it stands: branch first in all three, then the remaining keys in their current sequence. The keys are probably matched by name further down, but I have no need to rely on that. If the database layer turned out to be sensitive to position, an unchanged order means that these lookups behave as before anyway.

Take a voucher lookup with VoucherNumber 1204, VoucherPrefix "SI" and warehouse 3. Under the present lines the plain lookup builds seven rows ending with WAREHOUSEID and 3, and the stock-count one builds the same seven from its own copy. Under the new lines both receive those seven rows from BuildVoucherNumberParams(3). The difference appears only when someone adds an eighth criterion: today it goes to whichever list was touched, afterwards it goes to both.

For the master-ID pair, take ID 501 with a session branch of 1. The session lookup sends branch 1 and ID 501 today, and BuildMasterIDParams(InvTransactionMasterID, ZenbeVia.General.BRANCHID) yields the same two rows. Asking explicitly for branch 2 gives 2 and 501 both before and after. The e-invoice code calls LoadInvTransactionMasterByMasterID with just the ID, so it goes on getting the session branch with no change on its side.

The quotation builder takes two strings, which the compiler cannot tell apart, so swapping them would be a silent mistake. I give it the same parameter order as the public methods, prefix first and quote number second, and callers of those methods already pass them that way round. With prefix "QT" and number "88", QUATENO must still carry "88" and VOUCHERPREFIX must still carry "QT". Neither this builder nor the master-ID one reads anything from the object, so both can be static. The voucher builder cannot, because it takes the voucher fields from the instance at the moment of the call.

Two comments stop being true and need mending. The opening comment says each method builds its own array, so it should say that most do and that the paired lookups share one. The summary on the stock-count lookup should now say that a key added to the shared list reaches both. The explanation of the two columns moves along with the voucher list, since that is where a reader next meets a literal of this kind.

A test should pin the agreement between the halves rather than the existence of the helpers. For each pair, with a database that records what it is sent, the two lookups should pass equal keys, values and order, differing only in the procedure for the voucher and quotation pairs and only in the branch value for the master-ID pair. One case should set the voucher fields, call, change them and call again, to show that the values are read afresh each time. A quotation case with distinct prefix and number guards against the swap.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates inventory-transaction, quotation, serial and delivery records. Each method
- * builds a two-column object[,] of M_PROP_CLASS key and value pairs and hands it, with an
- * SP_OBJ_CLASS constant, to ZenbeVia.DB.ExecuteQuery_SP or ExecuteScalar_SP. Several methods take
+ * hands a two-column object[,] of M_PROP_CLASS key and value pairs, with an SP_OBJ_CLASS
+ * constant, to ZenbeVia.DB.ExecuteQuery_SP or ExecuteScalar_SP. Most methods build that array
+ * themselves. The paired lookups by voucher number, by master ID and by quote number take it from
+ * a shared Build...Params method, so both halves of a pair send the same keys. Several methods take
  * no voucher arguments and instead read VoucherNumber, VoucherPrefix, VoucherType, VoucherForm,
  * SearchingReferenceNumber or InvTransactionMasterID from the instance, so those members must be
  * set on the object before the call. Most calls add the session branch from
@@ -19,6 +21,56 @@
     public partial class InventoryTransactionMaster
     {
         /// <summary>
+        /// Search criteria shared by LoadInvTransDetailsByVoucherNumber and
+        /// LoadInvTransDetailsByVoucherNumber_StockCount_Adjustment. The voucher fields are read
+        /// from the instance on every call, so they must be assigned before either lookup runs.
+        /// </summary>
+        private object[,] BuildVoucherNumberParams(int WarehouseID)
+        {
+            // Each row pairs an M_PROP_CLASS key in column 0 with the value sent for it in
+            // column 1.
+            return new object[,]
+            {
+                {ZenbeVia.M_PROP_CLASS.cs_BRANCHID, ZenbeVia.General.BRANCHID},
+                {ZenbeVia.M_PROP_CLASS.cs_FinancialYearID, ZenbeVia.General.FINANCIALYEARID},
+                {ZenbeVia.M_PROP_CLASS.cs_VoucherNumber, VoucherNumber},
+                {ZenbeVia.M_PROP_CLASS.cs_VoucherPrefix, VoucherPrefix},
+                {ZenbeVia.M_PROP_CLASS.cs_VoucherType, VoucherType},
+                {ZenbeVia.M_PROP_CLASS.VOUCHERFORM, VoucherForm},
+                {ZenbeVia.M_PROP_CLASS.WAREHOUSEID, WarehouseID}
+            };
+        }
+
+        /// <summary>
+        /// Search criteria shared by both LoadInvTransactionMasterByMasterID overloads. The caller
+        /// supplies the branch, either the session one or an explicit one. BranchID is an object so
+        /// that the value is sent with the type it has at the call.
+        /// </summary>
+        private static object[,] BuildMasterIDParams(Int64 InvTransactionMasterID, object BranchID)
+        {
+            return new object[,]
+            {
+                {ZenbeVia.M_PROP_CLASS.cs_BRANCHID, BranchID},
+                {ZenbeVia.M_PROP_CLASS.cs_INVTRANSACTIONMASTERID, InvTransactionMasterID}
+            };
+        }
+
+        /// <summary>
+        /// Search criteria shared by LoadQuatationMasterByQuoteNumber and
+        /// LoadQuatationDetailsByQuoteNumber, so that a quotation header and its lines are always
+        /// looked up by the same branch, quote number and voucher prefix.
+        /// </summary>
+        private static object[,] BuildQuotationParams(string VrPrefix, string QuoteNumber)
+        {
+            return new object[,]
+            {
+                {ZenbeVia.M_PROP_CLASS.cs_BRANCHID, ZenbeVia.General.BRANCHID},
+                {ZenbeVia.M_PROP_CLASS.QUATENO, QuoteNumber},
+                {ZenbeVia.M_PROP_CLASS.VOUCHERPREFIX, VrPrefix}
+            };
+        }
+
+        /// <summary>
         /// Only the warehouse comes from the argument. The voucher identity is read from the
         /// instance's VoucherNumber, VoucherPrefix, VoucherType and VoucherForm, so those must be
         /// assigned before calling, and the branch and financial year come from ZenbeVia.General.
@@ -32,20 +84,7 @@
             {
 
 
-                // Each row pairs an M_PROP_CLASS key in column 0 with the value sent for it in
-                // column 1.
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,ZenbeVia.General.BRANCHID },
-                    {ZenbeVia.M_PROP_CLASS.cs_FinancialYearID ,ZenbeVia.General.FINANCIALYEARID    },
-                    {ZenbeVia.M_PROP_CLASS.cs_VoucherNumber ,VoucherNumber    },
-
-                   {ZenbeVia.M_PROP_CLASS.cs_VoucherPrefix ,VoucherPrefix    },
-                   {ZenbeVia.M_PROP_CLASS.cs_VoucherType ,VoucherType},
-                   {ZenbeVia.M_PROP_CLASS.VOUCHERFORM ,VoucherForm},
-                   {ZenbeVia.M_PROP_CLASS.WAREHOUSEID ,WarehouseID }
-              };
+                object[,] param = BuildVoucherNumberParams(WarehouseID);
 
 
                 // If this call throws, the assignment never happens and the catch returns the
@@ -121,8 +160,8 @@
 
         /// <summary>
         /// Sends exactly the same keys and values as LoadInvTransDetailsByVoucherNumber, including
-        /// the instance's voucher fields, and differs only in the procedure constant. A key added
-        /// to one parameter list does not reach the other.
+        /// the instance's voucher fields, and differs only in the procedure constant. Both take
+        /// their keys from BuildVoucherNumberParams, so a key added there reaches both lookups.
         /// </summary>
         public DataSet LoadInvTransDetailsByVoucherNumber_StockCount_Adjustment(int WarehouseID)
         {
@@ -131,18 +170,7 @@
             {
 
 
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,ZenbeVia.General.BRANCHID },
-                    {ZenbeVia.M_PROP_CLASS.cs_FinancialYearID ,ZenbeVia.General.FINANCIALYEARID    },
-                    {ZenbeVia.M_PROP_CLASS.cs_VoucherNumber ,VoucherNumber    },
-
-                   {ZenbeVia.M_PROP_CLASS.cs_VoucherPrefix ,VoucherPrefix    },
-                   {ZenbeVia.M_PROP_CLASS.cs_VoucherType ,VoucherType},
-                   {ZenbeVia.M_PROP_CLASS.VOUCHERFORM ,VoucherForm},
-                   {ZenbeVia.M_PROP_CLASS.WAREHOUSEID ,WarehouseID }
-              };
+                object[,] param = BuildVoucherNumberParams(WarehouseID);
 
 
                 dtasetInv = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.SP_OBJ_CLASS.SP_GET_INVTRANSMASTER_DETAILS_BY_VOUCHERNUMBER_STOCKCOUNTADJ, param);
@@ -271,12 +299,7 @@
             try
             {
 
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,ZenbeVia.General.BRANCHID },
-                    {ZenbeVia.M_PROP_CLASS.cs_INVTRANSACTIONMASTERID ,InvTransactionMasterID    },
-              };
+                object[,] param = BuildMasterIDParams(InvTransactionMasterID, ZenbeVia.General.BRANCHID);
 
 
                 dtasetInv = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.SP_OBJ_CLASS.SP_GET_INVTRANSMASTER_BY_MASTERID, param);
@@ -369,12 +392,7 @@
             try
             {
 
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,BranchID },
-                    {ZenbeVia.M_PROP_CLASS.cs_INVTRANSACTIONMASTERID ,InvTransactionMasterID    },
-              };
+                object[,] param = BuildMasterIDParams(InvTransactionMasterID, BranchID);
 
 
                 dtasetInv = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.SP_OBJ_CLASS.SP_GET_INVTRANSMASTER_BY_MASTERID, param);
@@ -415,14 +433,7 @@
             try
             {
 
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,ZenbeVia.General.BRANCHID },
-                    {ZenbeVia.M_PROP_CLASS.QUATENO ,QuoteNumber    },
-                      { ZenbeVia.M_PROP_CLASS.VOUCHERPREFIX, VrPrefix}
-
-              };
+                object[,] param = BuildQuotationParams(VrPrefix, QuoteNumber);
 
 
                 dtasetInv = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.SP_OBJ_CLASS.SP_GET_QUOTATIONMASTER_BY_VRPRRANDQUATENO, param);
@@ -462,13 +473,7 @@
             try
             {
 
-                object[,] param = 
-              {                    
-
-					{ZenbeVia.M_PROP_CLASS.cs_BRANCHID,ZenbeVia.General.BRANCHID },
-                    {ZenbeVia.M_PROP_CLASS.QUATENO ,QuoteNumber    },
-                  {ZenbeVia.M_PROP_CLASS.VOUCHERPREFIX ,VrPrefix    }
-              };
+                object[,] param = BuildQuotationParams(VrPrefix, QuoteNumber);
 
 
                 dtasetInv = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.SP_OBJ_CLASS.SP_GET_QUOTATIONDETAILS_BY_VRPRANDQUATENO, param);
